The emote palette always fans its buttons over the same upper half circle, so it cannot suit a layout where part of that area is covered or off screen. Let designers set the fan's width and direction in the Inspector, keeping today's look by default. A palette with one icon should also get a valid position.

UpdatePos hard-codes the shape of the fan. The spacing is 180 degrees divided by the icon count minus one, and every angle is shifted by a fixed 90 degrees, so the buttons always run from far left over the top to far right. Move only scales the radius. A palette anchored near a screen edge therefore has no way to open narrower or lean to one side.

The two literals are really one width and one direction, so I expose those as serialized fields, ArcAngle and ArcCenter, defaulting to 180 and 0. Start and end angles would also work, but then narrowing the fan without turning it means changing two values together. Making them private serialized fields matches how ButtonRoot and baseGameObject are set up. I cap ArcAngle at 270 because at a full 360 the first and last buttons would land on the same spot.

With five icons and the defaults, the spacing is 45 and the start is -90, giving -90, -45, 0, 45 and 90, exactly as the present lines do. With ArcAngle 120 and ArcCenter 30, the spacing is 30 and the start is -30, giving -30, 0, 30, 60 and 90. Since x is the sine, a positive ArcCenter leans the fan to the right, and the tooltip should say so.

One icon needs its own handling. Today the divisor is zero, the spacing becomes infinity, and infinity times index 0 is NaN, so the anchored position is NaN as well. Simply substituting the new width would keep that fault. A lone icon has no gap to spread, so it sits at ArcCenter, which is straight up by default. A test should pin the five default angles, one narrowed and turned fan, and a finite position for a single icon. The header comment also speaks of a half circle, which stops being true in general.

@@ -1,6 +1,6 @@
 /*
  * Builds a palette of emote buttons, one cloned from baseGameObject for each icon in
- * UIController.EmotionIcons. The buttons are laid out on a half circle whose radius is Move, and
+ * UIController.EmotionIcons. The buttons are laid out on an arc whose radius is Move, and
  * the layout is recomputed every frame so Move can change while the palette is shown. Open resets
  * the palette and shows it. A button press stores its index in SendId and fires the Animator's
  * "Close" trigger. CloseAction collapses and hides the palette, then calls Send, which delivers
@@ -29,6 +29,12 @@
 
     [SerializeField] Transform ButtonRoot;
     [SerializeField] GameObject baseGameObject;
+
+    // Kept below a full circle, where the first and last buttons would overlap.
+    [Tooltip("Degrees between the first and the last button.")]
+    [SerializeField, Range(0.0f, 270.0f)] float ArcAngle = 180.0f;
+    [Tooltip("Direction of the middle of the arc in degrees. 0 is straight up, positive leans right.")]
+    [SerializeField, Range(-180.0f, 180.0f)] float ArcCenter = 0.0f;
 
     public float Move;
 
@@ -70,15 +76,18 @@
 
     private void UpdatePos()
     {
-        // Spreads the icons over 180 degrees. For example, 5 icons are spaced 45 degrees apart, at
-        // -90, -45, 0, 45 and 90.
-        var interval = 180.0f / (UIController.Instance.EmotionIcons.Length - 1.0f);
+        // Spreads the icons over ArcAngle degrees around ArcCenter. For example, with the default
+        // values 5 icons are spaced 45 degrees apart, at -90, -45, 0, 45 and 90.
+        // A single icon has nothing to be spaced from, so it sits at ArcCenter.
+        var iconCount = UIController.Instance.EmotionIcons.Length;
+        var interval = iconCount > 1 ? ArcAngle / (iconCount - 1.0f) : 0.0f;
+        var startAngle = iconCount > 1 ? ArcCenter - ArcAngle / 2.0f : ArcCenter;
 
         for (var i = 0; i < _buttonsObjects.Count; i++)
         {
             // 0.0174532925 converts degrees to radians. Because x uses the sine and y the cosine,
             // 0 degrees points straight up.
-            var rad = 0.0174532925f * (interval * i - 90.0f);
+            var rad = 0.0174532925f * (interval * i + startAngle);
             var x = Mathf.Sin(rad);
             var y = Mathf.Cos(rad);
             _buttonsObjects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y) * Move;
